The MiniFinder command list has no way to go from a setting to the member that undoes it, or back. Callers who want to offer "turn this off" for a feature must rebuild the pairing by swapping the trailing 1 for 0 in the code string and searching the members. That breaks on settings with no reset, on CloseGPRSConnection, and on the prefix overlap between the status request and cell-location codes. The enum file should carry the pairing itself, along with a way to tell resets and the three one-shot commands apart, and its comments should describe it.

The enum lists every message that can be sent to a MiniFinder device. Each member carries a MiniFinderMessageCode attribute with the code string and an IsGprsSetting flag, and the comments describe the pattern. Most features come as a pair: a setting whose code ends in 1, flagged true, and a reset whose code ends in 0, flagged false. The pairing exists only in the comments, the member order and the code strings. No part of the enum says which member undoes which.

So a caller that needs the counterpart of a setting has two options, and both are poor. It can depend on declaration order and add one to the numeric value. That works for the alarm, LED and similar pairs, but it breaks silently for DataTransmissionInterval, whose next member is CloseGPRSConnection, and for TimeZoneSetup, whose next member is the over-speed setup. Or it can read the code string, swap the last character and look up the member with the new code. The comments themselves show why this is fragile. TimeZoneSetup has no trailing 1. CloseGPRSConnection ends in S0, so swapping gives an S1 code that matches no member. And the comment above CellLocation notes that "123456G" is a prefix of "123456GSM1" and "123456GSM0", so any lookup that is not an exact string match can land on RequestStatus.

The IsGprsSetting flag cannot stand in for "is a reset" either. The comments say CloseGPRSConnection, Reboot, RequestStatus and ReadFirmwareVersion are all flagged false, and none of them undoes anything. A caller that treats "flag false" as "reset" mislabels four members.

I want the pairing written down once, next to the enum, as an explicit table keyed by member. I considered extending the attribute with a counterpart property, but the attribute class lives elsewhere and this work stays in this file. I also rejected computing the pairs from the code strings at startup through reflection. That puts back exactly the string rules that fail for TimeZoneSetup and CloseGPRSConnection, and it depends on the shape of an attribute class I would rather not bind to here. A hand-written table of twelve pairs is short, easy to read against the enum, and immune to the prefix overlap because it never touches codes.

The table is a Dictionary from setting to reset in a static class, MiniFinderGPRSCodeExtensions, in the same namespace. A second dictionary maps the other way. I build it from the first with a small Invert helper instead of writing it out twice, so the two directions cannot drift apart. Invert uses Add rather than the indexer. If two settings were ever mapped to the same reset by mistake, the type initializer throws on first use instead of quietly dropping a pair. The forward dictionary is declared before the reverse one, and static field initializers run in textual order, so Invert always sees a filled table.

The public surface follows from what a caller needs. GetResetCode takes a setting and returns the reset member, or null when there is none. GetSettingCode does the same in reverse. IsReset and HasReset are small predicates over the two tables. IsOneShotCommand reports true for Reboot, RequestStatus and ReadFirmwareVersion, the three members the existing comment already calls one-shot commands. I make them extension methods so a call reads naturally on the enum value. I return MiniFinderGPRSCode? instead of using an out parameter, because the absence of a counterpart is a normal answer here and not a failure.

The new code needs System.Collections.Generic for Dictionary and KeyValuePair, so that using goes in beside the existing two, in alphabetical order between LanroNor.Common.Attributes and System.ComponentModel.DataAnnotations. I write the method bodies with braces and explicit locals rather than expression bodies or inline out declarations. That keeps them in the plain style the rest of the file uses and avoids relying on a newer language version than the project may target.

Take CellLocation as an example. Today a caller that wants its reset reads "123456GSM1", turns it into "123456GSM0" and searches for a member with that code. If the search matches by prefix or stops at the first hit, it can return RequestStatus, since "123456G" starts both strings. With the table, CellLocation.GetResetCode() returns CellLocationStop, and CellLocationStop.GetSettingCode() returns CellLocation, with no string involved. RequestStatus.GetResetCode() returns null, RequestStatus.IsReset() is false, and RequestStatus.IsOneShotCommand() is true.

Now CloseGPRSConnection, whose code ends in S0 and which is flagged false. Today the flag makes it look like a reset. With the new methods, GetSettingCode returns null for it, and IsReset, HasReset and IsOneShotCommand are all false. It stays a standalone command, which is what the comment above DataTransmissionInterval implies. I do not pair it with DataTransmissionInterval. Nothing in the enum says closing the connection undoes the interval setting, and inventing that link would be guesswork. DataTransmissionInterval and TimeZoneSetup likewise get null from GetResetCode, matching the comment that says they have no reset member.

The enum's own summary notes that no member has the value 0, so default(MiniFinderGPRSCode) is undefined. The new methods handle that value, and any other undefined cast, without special code. It is not a key in either dictionary and not one of the three one-shot members, so every method returns null or false. A caller holding an uninitialised value gets "no counterpart" and no exception.

Nothing existing changes. The members, their order and implicit values, the Display keys and the attribute codes all stay the same, so whatever is stored by numeric value or sent by code string is unaffected. The new class only adds API. The comments, though, should now point readers at the table. The header gains a sentence saying the pairs are listed there. The enum summary states how the undefined default value behaves. The group comments for DataTransmissionInterval and TimeZoneSetup, the authorized numbers, the alarm setups, the cell-location overlap and the one-shot commands each mention how the helpers treat those members. That way someone adding a new pair sees in more than one place that the table must be updated too.

The main cost is that the table must be kept by hand. If someone adds a new setting and reset pair to the enum and forgets the dictionary, GetResetCode returns null for it. I accept that, because the comments now say it, and a test can catch it mechanically.

That test should walk every defined member. For each member with a reset, it should check that GetSettingCode on that reset returns the member itself. It should check that exactly twelve members answer true to HasReset and twelve to IsReset, and that no member is both. It should check that IsOneShotCommand is true only for Reboot, RequestStatus and ReadFirmwareVersion, and that CloseGPRSConnection, DataTransmissionInterval and TimeZoneSetup get null in both directions. It should also cast 0 to the enum and confirm that every method returns null or false. A further useful check reads each pair's attribute and asserts that the reset's code equals the setting's code with its final 1 replaced by 0. That does not put string rules back into the runtime. It only uses the existing code convention to confirm the hand-written table against the attributes.

@@ -4,9 +4,12 @@
  * come as a pair: a member whose code ends in 1 with the flag true, and a reset member whose code
  * ends in 0 with the flag false. Every member with IsGprsSetting true also has a Display key in
  * the MiniFinder resource class. Among the false ones, only Reboot, RequestStatus and
- * ReadFirmwareVersion have one.
+ * ReadFirmwareVersion have one. The setting/reset pairs are also listed, by member, in
+ * MiniFinderGPRSCodeExtensions at the end of this file, so callers can move between a setting
+ * and its reset without rebuilding the pairing from the code strings.
  */
 using LanroNor.Common.Attributes;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace LanroNor.Enumerators
@@ -14,13 +17,16 @@
 	/// <summary>
 	/// Numbering starts at 1 and continues by position, so CloseGPRSConnection is 2,
 	/// AuthorizeNumber1 is 3 and ReadFirmwareVersion is 30. No member has the value 0, so
-	/// default(MiniFinderGPRSCode) is an undefined value.
+	/// default(MiniFinderGPRSCode) is an undefined value. The pairing helpers in
+	/// MiniFinderGPRSCodeExtensions return null or false for it, as for any undefined value.
 	/// </summary>
 	public enum MiniFinderGPRSCode
 	{
 		/// <summary>
 		/// DataTransmissionInterval and TimeZoneSetup are settings with no matching reset member.
 		/// CloseGPRSConnection, whose code ends in S0, is flagged false like the resets.
+		/// GetResetCode returns null for DataTransmissionInterval and TimeZoneSetup, and
+		/// CloseGPRSConnection is not treated as a reset: IsReset is false for it.
 		/// </summary>
 		[Display(ResourceType = typeof(LanroNor.Common.Resources.MiniFinder), Name = "TcpDataTransmissionInterval")]
 		[LanroNor.Common.Attributes.MiniFinderMessageCode(Code = "123456M", IsGprsSetting = true)]
@@ -31,7 +37,8 @@
 
 		/// <summary>
 		/// The three authorized-number slots use the letters A, B and C, each with a code ending in
-		/// 1 to set the number and one ending in 0 to remove it.
+		/// 1 to set the number and one ending in 0 to remove it. Each AuthorizeNumber member is
+		/// paired with its RemoveNumber member in MiniFinderGPRSCodeExtensions.
 		/// </summary>
 		[Display(ResourceType = typeof(LanroNor.Common.Resources.MiniFinder), Name = "TcpAuthNumber1")]
 		[LanroNor.Common.Attributes.MiniFinderMessageCode(Code = "123456A1", IsGprsSetting = true)]
@@ -60,7 +67,8 @@
 
 		/// <summary>
 		/// The over-speed, movement and vibration alarm setups each pair with a Reset member whose
-		/// code swaps the trailing 1 for 0.
+		/// code swaps the trailing 1 for 0. These pairs, and every later setting/reset pair, are
+		/// listed in MiniFinderGPRSCodeExtensions; a new pair must be added there as well.
 		/// </summary>
 		[Display(ResourceType = typeof(LanroNor.Common.Resources.MiniFinder), Name = "TcpOverSpeedAlarm")]
 		[LanroNor.Common.Attributes.MiniFinderMessageCode(Code = "123456J1", IsGprsSetting = true)]
@@ -100,6 +108,8 @@
 		/// <summary>
 		/// RequestStatus's code "123456G" is also the start of "123456GSM1" and "123456GSM0", so
 		/// only a full-string comparison separates a status request from the cell-location codes.
+		/// The pairing in MiniFinderGPRSCodeExtensions works on members, not codes, so it is not
+		/// affected by that overlap.
 		/// </summary>
 		[Display(ResourceType = typeof(LanroNor.Common.Resources.MiniFinder), Name = "TcpCellLocation")]
 		[LanroNor.Common.Attributes.MiniFinderMessageCode(Code = "123456GSM1", IsGprsSetting = true)]
@@ -131,7 +141,8 @@
 
 		/// <summary>
 		/// Reboot, RequestStatus and ReadFirmwareVersion are one-shot commands: each is flagged
-		/// false yet has a Display key, and none has a counterpart member.
+		/// false yet has a Display key, and none has a counterpart member. IsOneShotCommand is
+		/// true for exactly these three.
 		/// </summary>
 		[Display(ResourceType = typeof(LanroNor.Common.Resources.MiniFinder), Name = "TcpReboot")]
 		[LanroNor.Common.Attributes.MiniFinderMessageCode(Code = "123456T", IsGprsSetting = false)]
@@ -145,4 +156,97 @@
 		[LanroNor.Common.Attributes.MiniFinderMessageCode(Code = "123456V", IsGprsSetting = false)]
 		ReadFirmwareVersion
 	}
+
+	/// <summary>
+	/// Pairs each MiniFinderGPRSCode setting with the member that undoes it. The table is kept by
+	/// hand next to the enum; members without a counterpart are simply absent from it.
+	/// </summary>
+	public static class MiniFinderGPRSCodeExtensions
+	{
+		private static readonly Dictionary<MiniFinderGPRSCode, MiniFinderGPRSCode> ResetBySetting =
+			new Dictionary<MiniFinderGPRSCode, MiniFinderGPRSCode>
+			{
+				{ MiniFinderGPRSCode.AuthorizeNumber1, MiniFinderGPRSCode.RemoveNumber1 },
+				{ MiniFinderGPRSCode.AuthorizeNumber2, MiniFinderGPRSCode.RemoveNumber2 },
+				{ MiniFinderGPRSCode.AuthorizeNumber3, MiniFinderGPRSCode.RemoveNumber3 },
+				{ MiniFinderGPRSCode.OverSpeedAlarmSetup, MiniFinderGPRSCode.OverSpeedAlarmReset },
+				{ MiniFinderGPRSCode.MovementAlarmSetup, MiniFinderGPRSCode.MovementAlarmReset },
+				{ MiniFinderGPRSCode.VibrationAlarmSetup, MiniFinderGPRSCode.VibrationAlarmReset },
+				{ MiniFinderGPRSCode.AGPSSetup, MiniFinderGPRSCode.AGPSReset },
+				{ MiniFinderGPRSCode.ListenIn, MiniFinderGPRSCode.ListenInStop },
+				{ MiniFinderGPRSCode.CellLocation, MiniFinderGPRSCode.CellLocationStop },
+				{ MiniFinderGPRSCode.LEDOn, MiniFinderGPRSCode.LEDOff },
+				{ MiniFinderGPRSCode.FallDetectionActivate, MiniFinderGPRSCode.FallDetectionDeactivate },
+				{ MiniFinderGPRSCode.SleepingModeActivate, MiniFinderGPRSCode.SleepingModeDeactivate }
+			};
+
+		private static readonly Dictionary<MiniFinderGPRSCode, MiniFinderGPRSCode> SettingByReset =
+			Invert(ResetBySetting);
+
+		/// <summary>
+		/// Returns the member that undoes the given setting, or null when there is none
+		/// (for example DataTransmissionInterval, TimeZoneSetup or any reset or one-shot command).
+		/// </summary>
+		public static MiniFinderGPRSCode? GetResetCode(this MiniFinderGPRSCode setting)
+		{
+			MiniFinderGPRSCode reset;
+			if (ResetBySetting.TryGetValue(setting, out reset))
+			{
+				return reset;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the setting that the given reset member undoes, or null when the member is not
+		/// a reset. CloseGPRSConnection is not a reset and yields null.
+		/// </summary>
+		public static MiniFinderGPRSCode? GetSettingCode(this MiniFinderGPRSCode reset)
+		{
+			MiniFinderGPRSCode setting;
+			if (SettingByReset.TryGetValue(reset, out setting))
+			{
+				return setting;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the member is a setting that has a reset member.
+		/// </summary>
+		public static bool HasReset(this MiniFinderGPRSCode code)
+		{
+			return ResetBySetting.ContainsKey(code);
+		}
+
+		/// <summary>
+		/// True when the member undoes a setting. Unlike IsGprsSetting being false, this excludes
+		/// CloseGPRSConnection and the one-shot commands.
+		/// </summary>
+		public static bool IsReset(this MiniFinderGPRSCode code)
+		{
+			return SettingByReset.ContainsKey(code);
+		}
+
+		/// <summary>
+		/// True for Reboot, RequestStatus and ReadFirmwareVersion.
+		/// </summary>
+		public static bool IsOneShotCommand(this MiniFinderGPRSCode code)
+		{
+			return code == MiniFinderGPRSCode.Reboot
+				|| code == MiniFinderGPRSCode.RequestStatus
+				|| code == MiniFinderGPRSCode.ReadFirmwareVersion;
+		}
+
+		private static Dictionary<MiniFinderGPRSCode, MiniFinderGPRSCode> Invert(
+			Dictionary<MiniFinderGPRSCode, MiniFinderGPRSCode> source)
+		{
+			var inverted = new Dictionary<MiniFinderGPRSCode, MiniFinderGPRSCode>();
+			foreach (KeyValuePair<MiniFinderGPRSCode, MiniFinderGPRSCode> pair in source)
+			{
+				inverted.Add(pair.Value, pair.Key);
+			}
+			return inverted;
+		}
+	}
 }
